The tests prove that accepted requests reach RabbitMQ, the bus and the Syletro server, but most refusals are only checked by their answer. A rejected solicitation, a cancellation for another institution or a Syletro send without credentials could still publish, print or record something and the suite would pass. Some positive checks are also weak. The status test reads the bus without waiting for work done after the answer. The Syletro test reads the last recorded call, which may be left over from an earlier run. Refused requests should be shown to leave no trace, and each positive check should only accept a message caused by its own request.

The only test that proves a refused request has no side effect is AgendamentoVaiParaAFila. After the 400 it drains the queue and asserts that RetirarDaFila returns null. The other refusals stop at the answer. SolicitacaoDeTipoInvalidoERecusada checks that the body contains ERRSOLIC001. The cancellation test checks that a mismatched institution code gets "inválido". The Syletro theory checks that the call through Chamar gets 401. In each of these the API could still publish to a topic, print a CancelaAgendamento call or forward the SOAP operation, and nothing would fail. That is the gap I want to close, consistently across the file.

Two positive checks have their own weakness. StatusDoAgendamentoPublicadoComRastreio calls Assert.Contains on Servidores.Recebidos("agendamento.publicarStatus") right after the answer. The solicitation test says in a comment that publishing happens after the 200, so the status check can race. Since the recorded list keeps messages from earlier runs, it can also pass on an old AG-STATUS message even when this run published nothing. The Syletro theory has the same staleness problem. It takes Servidores.Recebidos(operacao).Last() without knowing whether a new entry was added, so a previous run's CadastroPlano body would satisfy every assertion.

For the topic-based checks I want two small private helpers next to Chamar, plus the list of the four solicitation topics. Contar turns a set of topics into an array of current counts. NadaChegou takes topics and their earlier counts and asserts that Contexto.Esperar returns false when it polls for any count having grown. An absence check needs the full waiting period. The API publishes after answering, so an immediate check would pass even for a route that publishes wrongly a moment later. Contexto.Esperar is already the file's way of waiting for post-answer work, and I read its boolean result as "the condition became true within the period". So Assert.False over it is the natural negation. NadaChegou handles several topics in one poll, so a test pays the timeout once rather than once per topic.

I considered reusing the pattern from the queue test, which is to purge and then get. That only works for RabbitMQ. The bus topics and the SOAP operations are reached only through Servidores.Recebidos, which returns an array that grows, so counting before and comparing after is the only tool the file has for them. The solicitation test already counts before sending, which confirms that approach.

SolicitacaoPublicaNoBarramento changes from counting one topic to counting all four. It finds its own index with Array.IndexOf and waits for that topic as before. After the expected fragment is found on the last message, it calls NadaChegou on the other three topics with their matching counts. Both are filtered with the indexed Where overload. Take the UNIDADES_EXAMES row. Today the test passes if unidade.publicarExames gains a message containing "restricao":"IDADE", whatever happens elsewhere. With the change it also fails if publicarUnidades, unidade.publicarVacinas or unidade.publicarConvenios gains a message within the waiting period. So each type is shown to publish on its own topic only. This costs each of the four rows one full Esperar period. I accept that for the extra guarantee.

SolicitacaoDeTipoInvalidoERecusada takes the counts of all four topics before posting PACIENTES. After the ERRSOLIC001 check it calls NadaChegou over all of them. An input of {"tipo":"PACIENTES"} gives today only "answer contains ERRSOLIC001". It will now also give "no solicitation topic grew". That catches an implementation that reports the error but still falls through to some publisher.

In the cancellation test the existing count is the right tool. Two accepted calls print exactly two CancelaAgendamento( occurrences. I keep the mismatched body in a local and send it to all three cancellation routes the file knows: POST exame, POST vacina and DELETE vacina. Each must answer with "inválido". Then the printed count must still be 2. Today only the POST vacina route is checked for the mismatch, and nothing checks that the refused call prints nothing. The existing assertion of 2 right after the accepted calls already treats the printed call as synchronous, so counting again right away after the refusals is consistent. Here I need no waiting helper.

For the status test I count the topic before posting. I then wait with Contexto.Esperar for a message containing AG-STATUS among the entries after that count, using Skip(antes[0]). A leftover from an earlier run no longer counts, and the post-answer publish is given time. I also add a refused case: the same body with INST01 replaced by OUTRA. The comment on the Instituicao constant says the institution code in the body must match the prefix, and the cancellation routes show it. The status body carries codigoInstituicao as well, so the status route probably applies the same rule. I do not know the exact refusal text there, so I assert only that the answer is not 200 and that nothing reaches agendamento.publicarStatus. I take the counts again before that second post, so the first accepted message is not mistaken for a leak.

In the Syletro theory I count the recorded operation before SendAsync. The test already reads the recorded body right after the answer arrives, which probably means the route answers only after the SOAP call completes. So after a success the array must be exactly one longer, and Last() is then known to belong to this request. For the 401 sent through Chamar I check that the count stays at that same value. Since the forwarding is probably synchronous, an immediate comparison is enough, and eight rows do not each pay the Esperar period. Take the plano row. Today it passes as long as some earlier run recorded a CadastroPlano with the login, password and <codigoPlano>1</codigoPlano>. With the change, a run where the API answers success but never calls the server fails on the length check. A 401 that still forwards the call fails on the second length check.

There are a few edge cases. Counts taken by Contar are positional, so NadaChegou compares each topic with the count taken at the same index. The solicitation test builds both filtered arrays with the same index predicate to keep them aligned. Tests in one xUnit class run one at a time, so another test of this class cannot publish on these topics during the waiting period. Other classes probably do not use these topics. Recebidos may return any array type, so I use var where I keep its result. The new Array.IndexOf needs System, which is already imported, and the Skip, Where and Any calls need System.Linq, which is also there.

Nothing that exists is loosened. Every present assertion stays with the same expected values: the ERRSOLIC001 text, the "inválido" text on POST vacina, the count of 2, the fragments per topic and the SOAP fragments. Comments that would become untrue or incomplete, such as the one that says only the topic is counted and the one on the 401 call, are reworded to describe the stronger checks. No public name changes, and the Chamar helper keeps sending without the token.

What the suite then pins down is that every refusal in the file, except the 400 for the /v1/horarios/consulta body, has a check on the outside world beside its answer. Every positive check on the bus or the SOAP server also only accepts evidence produced by its own request.

@@ -46,6 +46,30 @@
             return Contexto.Chamar(cliente, metodo, url, corpo, false);
         }
 
+        /// <summary>
+        /// Topics the solicitacao route may publish on, one per accepted type.
+        /// </summary>
+        private static readonly string[] TopicosDeSolicitacao = { "publicarUnidades", "unidade.publicarExames", "unidade.publicarVacinas", "unidade.publicarConvenios" };
+
+        /// <summary>
+        /// Counts the messages already recorded for each topic, so later checks can tell new ones
+        /// from those of earlier tests and runs.
+        /// </summary>
+        private static int[] Contar(string[] topicos)
+        {
+            return topicos.Select(t => Servidores.Recebidos(t).Length).ToArray();
+        }
+
+        /// <summary>
+        /// Waits the whole Contexto.Esperar period and fails if any topic received a message after
+        /// the counts in antes were taken. The API publishes after answering, so an immediate
+        /// check would miss a late message.
+        /// </summary>
+        private static void NadaChegou(string[] topicos, int[] antes)
+        {
+            Assert.False(Contexto.Esperar(() => Contar(topicos).Where((n, i) => n > antes[i]).Any()), "Mensagem inesperada em " + string.Join(", ", topicos));
+        }
+
         [Fact]
         public void HealthCheckResponde()
         {
@@ -103,8 +127,13 @@
             Assert.Equal(HttpStatusCode.Accepted, Chamar("DELETE", Instituicao + "/agendamento/vacina", cancela).Item1);
             Assert.Equal(2, captura.Texto.Split("CancelaAgendamento(").Length - 1);
             // A different institution code in the body is answered with a message containing
-            // 'inválido'.
-            Assert.Contains("inválido", Chamar("POST", Instituicao + "/cancela-agendamento/vacina", cancela.Replace("INST01", "OUTRA")).Item2);
+            // 'inválido' on every cancellation route, and no CancelaAgendamento call may be
+            // printed for it: the count stays at the two accepted cancellations.
+            string outra = cancela.Replace("INST01", "OUTRA");
+            Assert.Contains("inválido", Chamar("POST", Instituicao + "/cancela-agendamento/vacina", outra).Item2);
+            Assert.Contains("inválido", Chamar("POST", Instituicao + "/cancela-agendamento/exame", outra).Item2);
+            Assert.Contains("inválido", Chamar("DELETE", Instituicao + "/agendamento/vacina", outra).Item2);
+            Assert.Equal(2, captura.Texto.Split("CancelaAgendamento(").Length - 1);
         }
 
         [Theory]
@@ -114,31 +143,47 @@
         [InlineData("UNIDADES_CONVENIOS", "unidade.publicarConvenios", "\"codigoANS\":\"123456\"")]
         public void SolicitacaoPublicaNoBarramento(string tipo, string topico, string esperado)
         {
-            // Counts the topic's messages first, so a new one can be told from earlier runs. The
-            // publish happens after the 200 answer, hence the polling.
-            int antes = Servidores.Recebidos(topico).Length;
+            // Counts the messages of every solicitation topic first, so a new one can be told from
+            // earlier runs. The publish happens after the 200 answer, hence the polling.
+            int[] antes = Contar(TopicosDeSolicitacao);
+            int indice = Array.IndexOf(TopicosDeSolicitacao, topico);
 
             Assert.Equal(HttpStatusCode.OK, Chamar("POST", Instituicao + "/solicitacao", "{\"tipo\":\"" + tipo + "\"}").Item1);
-            Assert.True(Contexto.Esperar(() => Servidores.Recebidos(topico).Length > antes));
+            Assert.True(Contexto.Esperar(() => Servidores.Recebidos(topico).Length > antes[indice]));
             Assert.Contains(esperado, Servidores.Recebidos(topico).Last());
+            // One type publishes on its own topic only; the other three must stay as they were.
+            NadaChegou(TopicosDeSolicitacao.Where((t, i) => i != indice).ToArray(), antes.Where((n, i) => i != indice).ToArray());
         }
 
         [Fact]
         public void SolicitacaoDeTipoInvalidoERecusada()
         {
-            // PACIENTES is not an accepted type, and the answer carries ERRSOLIC001.
+            int[] antes = Contar(TopicosDeSolicitacao);
+
+            // PACIENTES is not an accepted type, and the answer carries ERRSOLIC001. A refused
+            // solicitation must publish nothing on any of the solicitation topics.
             Assert.Contains("ERRSOLIC001", Chamar("POST", Instituicao + "/solicitacao", "{\"tipo\":\"PACIENTES\"}").Item2);
+            NadaChegou(TopicosDeSolicitacao, antes);
         }
 
         [Fact]
         public void StatusDoAgendamentoPublicadoComRastreio()
         {
-            var (status, corpo) = Chamar("POST", Instituicao + "/statusAgendamento", "{\"codigoInstituicao\":\"INST01\",\"codigoAgendamento\":\"AG-STATUS\",\"status\":\"confirmado\"}");
+            string[] topico = { "agendamento.publicarStatus" };
+            string statusAgendamento = "{\"codigoInstituicao\":\"INST01\",\"codigoAgendamento\":\"AG-STATUS\",\"status\":\"confirmado\"}";
+            int[] antes = Contar(topico);
+            var (status, corpo) = Chamar("POST", Instituicao + "/statusAgendamento", statusAgendamento);
 
             Assert.Equal(HttpStatusCode.OK, status);
-            // The answer carries a tracking id, and the status must reach the bus.
+            // The answer carries a tracking id, and the status must reach the bus as a message
+            // recorded after the request; one left by an earlier run does not count. The publish
+            // may follow the answer, hence the polling.
             Assert.Contains("idRastreio", corpo);
-            Assert.Contains(Servidores.Recebidos("agendamento.publicarStatus"), m => m.Contains("AG-STATUS"));
+            Assert.True(Contexto.Esperar(() => Servidores.Recebidos(topico[0]).Skip(antes[0]).Any(m => m.Contains("AG-STATUS"))));
+            // A status for another institution is refused and never reaches the bus.
+            antes = Contar(topico);
+            Assert.NotEqual(HttpStatusCode.OK, Chamar("POST", Instituicao + "/statusAgendamento", statusAgendamento.Replace("INST01", "OUTRA")).Item1);
+            NadaChegou(topico, antes);
         }
 
         /// <summary>
@@ -236,16 +281,22 @@
             };
             pedido.Headers.Add("senha", "s3nha");
             pedido.Headers.Add("token", Contexto.Token);
+            int antes = Servidores.Recebidos(operacao).Length;
             HttpResponseMessage resposta = cliente.SendAsync(pedido).Result;
 
             Assert.True(resposta.IsSuccessStatusCode, resposta.Content.ReadAsStringAsync().Result);
-            string recebido = Servidores.Recebidos(operacao).Last();
+            // The recorded call is read right after the answer, so exactly one new operation must
+            // be there by now; without the count Last() would accept one left by an earlier run.
+            var recebidos = Servidores.Recebidos(operacao);
+            Assert.Equal(antes + 1, recebidos.Length);
+            string recebido = recebidos.Last();
             // The recorded SOAP body must carry the login and password from the request.
             Assert.Contains("<a:Login>clinica</a:Login><a:Senha>s3nha</a:Senha>", recebido);
             Assert.Contains(esperado, recebido);
             // The same request sent through Chamar, with neither token nor password, must be
-            // refused with 401.
+            // refused with 401 and must not reach the server: the count stays as it was.
             Assert.Equal(HttpStatusCode.Unauthorized, Chamar("POST", "/api/syletro/" + rota + "?login=clinica&dominio=CLINICA", lista).Item1);
+            Assert.Equal(antes + 1, Servidores.Recebidos(operacao).Length);
         }
     }
 }
